The developing-gift window switches between three states: asking for confirmation, waiting for development, and finished. Each switch spells out the same widget updates again by hand. The remaining-time label and its icon are always shown or hidden as a pair. Esc-closing and the close button are always allowed or blocked together. The confirm button's action is cleared and replaced in two places. The confirm step also nests its whole body inside the cash check. Please tidy this so each state change reads clearly, with no change to what the player sees or to when anything happens.

The class drives a small state machine on top of the shared big window. `init_UI` puts it in the "ask" state. It hides `developing_last_time` and `developing_time_icon`, shows `big_common_wnd.close_btn`, routes `confirm_btn` to `develop_confirm`, and at the very end sets `allow_esc_close` to true. `develop_confirm` moves to the "waiting" state: it shows the two time widgets, hides the confirm and close buttons and clears `allow_esc_close`. `develop_complete` moves to the "done" state: it shows the confirm button, reroutes it to `big_common_wnd.Confirm()`, re-enables esc and the close button, and hides the time widgets again.

The same few pairs of statements therefore show up two or three times each. The time label and its icon are toggled together in all three places, always with the same boolean. `allow_esc_close` and the close button's active flag also always take the same value. In `init_UI`, though, they sit at opposite ends of the method, so a reader cannot easily check that they agree. The `RemoveAllListeners` plus `AddListener` pair on `confirm_btn.onClick` appears twice. The comment explaining why clearing comes first is attached to only one of the two copies. Because these pairs always move as a unit, a later state change could easily update one half and forget the other. For example, it could hide the close button but leave esc-closing on, and the window would then be closable in a way the UI does not show.

`develop_confirm` has a second kind of awkwardness. After the unconditional `PauseTime(false)`, the whole "start waiting" sequence sits inside `if (ChangeCash(...))`. Nothing follows that block, so the failure path is simply "do nothing more". That is a guard clause written as nesting, and it costs a level of indentation across the most important part of the flow.

My plan is three small private helpers next to `update_time_count_ui`. The first, `set_time_count_visible(bool)`, sets both time widgets' active state. The second, `set_closable(bool)`, sets `allow_esc_close` and the close button's active state together. The third, `set_confirm_action(UnityAction)`, clears the confirm button's listeners and adds the given one. `UnityAction` lives in `UnityEngine.Events`, which the file already imports, and `onClick.AddListener` already takes that type, so no new import is needed. The comment about listeners piling up moves onto `set_confirm_action`, where it now covers both call sites. The comment left in `init_UI` keeps only the note that `develop_complete` later replaces this listener.

I considered one bigger helper that takes a single "waiting" flag and sets everything at once: confirm button, close button, esc flag and time widgets. It is tempting, but the three states are not exact mirrors. `init_UI` never touches `confirm_btn`'s active state, and forcing it to would be a behaviour change hidden inside a refactor. `develop_complete` also does real work between the button changes and the time-widget changes (`DevComplete`, the text updates), so a single helper would either reorder things or still need separate calls. The two narrow helpers match pairs that truly always go together. The confirm button's own `SetActive` stays a plain statement in both methods.

I also looked at passing the method group `big_common_wnd.wait_gift_develop_UI.develop_confirm` directly to `set_confirm_action` instead of the lambda. That would resolve `wait_gift_develop_UI` when `init_UI` runs, not when the button is clicked. The existing lambda deliberately defers that lookup, and `init_UI` may well run before `big_common_wnd` is fully wired. So I keep both lambdas exactly as they are and only change how they are attached.

For `develop_confirm`, I invert the condition to `if (!Globals.office_scene.ChangeCash( - gift_ref.Cost, big_common_wnd.confirm_btn, true))` with an early `return`, and dedent the rest. The arguments to `ChangeCash` stay exactly the same, including the negated cost and the `true` flag. The method calls it once, as before. The comment above it currently says "everything below runs only when ChangeCash reports success". That is still true, but I reword it to "nothing below runs unless ChangeCash reports success", which reads better next to a return. The comment about `PauseTime(false)` running before the check is still accurate, because that line stays where it is.

Ordering needs care, since these are visible Unity side effects. In `develop_confirm`, the old tail hides the confirm button, then clears `allow_esc_close`, then hides the close button. The new tail hides the confirm button and then calls `set_closable(false)`, which clears the esc flag and hides the close button in that order. The sequence is the same. In `develop_complete`, the old code shows the confirm button, replaces the listener, sets esc true, then shows close. The new code shows the confirm button, calls `set_confirm_action`, then `set_closable(true)`. Again the sequence is the same. Further down, the two `SetActive(false)` calls on the time widgets become `set_time_count_visible(false)` and stay right before `gifts_wnd.UpdateUI()`.

The one real movement is in `init_UI`. `allow_esc_close = true` used to be the last statement, after the portrait sprite load. Now it is set together with the close button near the top, right after `set_time_count_visible(false)`. The statements in between are the language lookups, the icon and sprite assignments and the listener setup. None of them read `allow_esc_close`, and nothing can close the window while `init_UI` is still running synchronously. So the window ends `init_UI` in the same state as before. `base.init_UI()` still runs first, so if the base class resets anything, it still does so before these assignments.

To check behaviour, take a gift with `Cost` 500 and `develop_duration` 30. First suppose `ChangeCash(-500, confirm_btn, true)` returns false. Today that means `PauseTime(false)` runs, the if body is skipped and the method ends. After the change, `PauseTime(false)` runs, the negated check is true, and the method returns. In both cases the window still shows "sure_to_develop_gift", the confirm and close buttons stay visible, and `develop_time_last` is untouched. Now suppose `ChangeCash` returns true. Both versions award the EX, call `wait_time_begin()`, switch the text to "wait_for_develop_gift", set `develop_time_last` to 30f, install the completion lambda, register the gift with `AddDevlopingGift`, show both time widgets, and draw the initial time string. They then hide the confirm button, set esc to false and hide the close button.

The completion lambda still reads the `gift_ref` field at invocation time, and `develop_complete` still ignores its parameter in favour of `gift_ref`. I leave that alone; it is not part of this tidy-up, and changing which object is completed would not be a refactor. The target-submission block at the end of `develop_complete` also stays as it is. Its two lambdas are assigned to `close_function` and `confirm_function`. I have not confirmed that those share a delegate type, so merging them into one shared delegate could fail to compile.

`FixedUpdate` and `update_time_count_ui` are unchanged. The helpers are private and new, and no public member is renamed. The window factory that creates this body and sets `gift_ref`, `big_common_wnd` and `gifts_wnd` therefore keeps working.

The existing live test finds the `WaitGiftDevelop` instance, invokes `confirm_btn.onClick` and expects `main_words` to read the "develop_gift_complete" text. That path goes through `set_confirm_action` for the listener registration, so it still exercises the new helper. Good additional assertions would pin the state pairs. After `init_UI`, `allow_esc_close` should be true and the close button active. After a successful confirm, both should be false and both time widgets active. After completion, the time widgets should be inactive again, and invoking `onClick` once should call `Confirm` exactly once. That last check shows that re-registering does not stack listeners.

Because every call site keeps its values and order, or moves only past code that ignores the flag, I expect no visible difference. The gain is that each state transition now reads as a handful of named steps rather than scattered widget pokes.

@@ -28,9 +28,8 @@
     public override void init_UI()
     {
         base.init_UI();
-        developing_last_time.gameObject.SetActive(false);
-        developing_time_icon.gameObject.SetActive(false);
-        big_common_wnd.close_btn.gameObject.SetActive(true);
+        set_time_count_visible(false);
+        set_closable(true);
 
         main_words.text = "";
         gift_icon.sprite = gift_ref.icon;
@@ -42,18 +41,14 @@
 
         Globals.languageTable.SetText(main_words, "sure_to_develop_gift");
 
-        // Clearing first stops listeners from piling up on the shared button if init_UI runs
-        // again; develop_complete later replaces this listener.
-        big_common_wnd.confirm_btn.onClick.RemoveAllListeners();
-        big_common_wnd.confirm_btn.onClick.AddListener(
+        // develop_complete later replaces this listener.
+        set_confirm_action(
             () => {
                 big_common_wnd.wait_gift_develop_UI.develop_confirm();
             }
         );
 
         big_common_wnd.portrait_static.sprite = Resources.Load<Sprite>("UI/Secretary");
-
-        big_common_wnd.allow_esc_close = true;
     }
 
     public void develop_confirm()
@@ -61,34 +56,32 @@
         // Runs before the cash check, so it happens even when the charge is refused.
         Globals.office_scene.PauseTime(false);
 
-        // The cost is passed negated as a deduction; everything below runs only when ChangeCash
+        // The cost is passed negated as a deduction; nothing below runs unless ChangeCash
         // reports success.
-        if (Globals.office_scene.ChangeCash( - gift_ref.Cost, big_common_wnd.confirm_btn, true))
+        if (!Globals.office_scene.ChangeCash( - gift_ref.Cost, big_common_wnd.confirm_btn, true))
         {
-            Globals.office_scene.ChangeEX(BossExIncreaseDatas.gift_develop, big_common_wnd.confirm_btn.transform.position + new Vector3(0f, 60f, 0f));
+            return;
+        }
 
+        Globals.office_scene.ChangeEX(BossExIncreaseDatas.gift_develop, big_common_wnd.confirm_btn.transform.position + new Vector3(0f, 60f, 0f));
 
-            wait_time_begin();
-            Globals.languageTable.SetText(main_words, "wait_for_develop_gift");
-    
-            // Remaining time starts at the full duration; FixedUpdate only redraws while this
-            // stays above zero.
-            gift_ref.develop_time_last = gift_ref.develop_duration * 1f;
-            // The lambda reads the gift_ref field when it is invoked, not when it is assigned.
-            gift_ref.gift_develop_over_function = () => {
-                develop_complete(gift_ref);
-            };
-            Globals.self.AddDevlopingGift(gift_ref);
+        wait_time_begin();
+        Globals.languageTable.SetText(main_words, "wait_for_develop_gift");
 
-            developing_last_time.gameObject.SetActive(true);
-            developing_time_icon.gameObject.SetActive(true);
+        // Remaining time starts at the full duration; FixedUpdate only redraws while this
+        // stays above zero.
+        gift_ref.develop_time_last = gift_ref.develop_duration * 1f;
+        // The lambda reads the gift_ref field when it is invoked, not when it is assigned.
+        gift_ref.gift_develop_over_function = () => {
+            develop_complete(gift_ref);
+        };
+        Globals.self.AddDevlopingGift(gift_ref);
 
-            update_time_count_ui();
+        set_time_count_visible(true);
+        update_time_count_ui();
 
-            big_common_wnd.confirm_btn.gameObject.SetActive(false);
-            big_common_wnd.allow_esc_close = false;
-            big_common_wnd.close_btn.gameObject.SetActive(false);
-        }
+        big_common_wnd.confirm_btn.gameObject.SetActive(false);
+        set_closable(false);
     }
 
     public void FixedUpdate()
@@ -104,6 +97,28 @@
         developing_last_time.text = Globals.GetTimeLastStr(gift_ref.develop_time_last);
     }
 
+    // The remaining-time text and its icon are always shown or hidden together.
+    void set_time_count_visible(bool visible)
+    {
+        developing_last_time.gameObject.SetActive(visible);
+        developing_time_icon.gameObject.SetActive(visible);
+    }
+
+    // Esc-closing and the close button are always allowed or blocked together.
+    void set_closable(bool closable)
+    {
+        big_common_wnd.allow_esc_close = closable;
+        big_common_wnd.close_btn.gameObject.SetActive(closable);
+    }
+
+    // Clearing first stops listeners from piling up on the shared button when the action is
+    // set again.
+    void set_confirm_action(UnityAction action)
+    {
+        big_common_wnd.confirm_btn.onClick.RemoveAllListeners();
+        big_common_wnd.confirm_btn.onClick.AddListener(action);
+    }
+
     void develop_complete(GiftData gift_data)
     {
         Globals.office_scene.PauseTime(true);
@@ -111,22 +126,19 @@
         big_common_wnd.confirm_btn.gameObject.SetActive(true);
         // Swaps the confirm action from starting development to closing through
         // big_common_wnd.Confirm.
-        big_common_wnd.confirm_btn.onClick.RemoveAllListeners();
-        big_common_wnd.confirm_btn.onClick.AddListener(
+        set_confirm_action(
             () => {
                 big_common_wnd.Confirm();
             }
         );
-        big_common_wnd.allow_esc_close = true;
-        big_common_wnd.close_btn.gameObject.SetActive(true);
+        set_closable(true);
         
         gift_ref.DevComplete();
 
         Globals.languageTable.SetText(main_words, "develop_gift_complete");
         Globals.languageTable.SetText(big_common_wnd.confirm_text, "ok");
 
-        developing_last_time.gameObject.SetActive(false);
-        developing_time_icon.gameObject.SetActive(false);
+        set_time_count_visible(false);
 
         gifts_wnd.UpdateUI();
 
